While repositioning a module, the player can hand it to the other character's rack with either select-next or select-previous. If the module sits in a Backpack rack, select-previous passes it without any on-screen message, so it seems to vanish. Players should get the same world message, naming the receiving character, whichever of the two inputs they use. When no receiving character can be determined, show no message and still leave repositioning normally.

SelectNext and SelectPrevious do the same job: each reads the socket, calls TryPassToUnfocusedCharacter, announces a successful pass on that socket, then calls Cancel. They differ in how they find the character to name. SelectNext asks GetUnfocusedCharacter, whose summary says it covers a rack owned by a Backpack by taking the squad partner of the focused character. SelectPrevious does its own lookup and only enters it when socket.Rack.Owner is a PlayerCharacter. A Backpack owner fails that test, so the module moves and nothing is said. The comment above that branch admits as much.

Take a module in a Backpack rack while the focused character's partner has the short name Mira and a configuration also named Mira. Today SelectNext shows worldmessage-passedtounfocusedrack for 2f, with $OTHERCHARACTER$ filled by Mira and $OTHERCHARACTERICON$ by $Mira-icon$. SelectPrevious passes the same module and creates no message. Afterwards both inputs produce that message with those values. For a rack owned by a PlayerCharacter, SelectPrevious already names OtherCharacter of the owner, and the summary of GetUnfocusedCharacter promises the same partner, so that case should read as it does now.

I could add a Backpack branch inside SelectPrevious, but that would be a second copy of a rule GetUnfocusedCharacter already holds, and the two inputs have drifted apart precisely because each carries its own version. Calling SelectNext from SelectPrevious would also work, yet it ties together two inputs that may later need different directions. I prefer one private method, ShowPassedMessage, that takes the socket, resolves the character once and creates the message. Both handlers keep their own pass and their own Cancel. The message key, MessageType.error, the placeholders and the duration stay as they are.

The edge case is a null result, which GetUnfocusedCharacter documents as possible. SelectPrevious guards against it today, while SelectNext calls ShortName and reads CharacterConfiguration on the result directly. With null, that most likely throws after the module has moved and before Cancel runs, leaving the player in the repositioning state. With the check inside ShowPassedMessage, SelectNext shows nothing in that case and goes on to Cancel. A pass probably cannot succeed without a partner, so this should be rare, but the shared method has to keep the guard SelectPrevious has. The lookup must also stay after the pass, as in both handlers now, and the socket must still be the one read beforehand, since the message belongs where the module was.

GameInputController creates this state with a parameterless constructor, and nothing about that changes. A test should pin down that a successful pass from a Backpack rack gives the same single message through either input, that a PlayerCharacter rack still names the owner's partner, that a failed pass shows nothing, and that a missing partner yields no message but still ends in Navigation.

@@ -59,6 +59,20 @@
     }
 
     /// <summary>
+    /// Announces on the given socket that its module went to the other character's rack. Pass the
+    /// socket the module occupied before the move. Shows nothing when there is no other character.
+    /// </summary>
+    private void ShowPassedMessage(SocketModule socket)
+    {
+        var character = GetUnfocusedCharacter(socket);
+        if (character == null) return;
+
+        // The dictionary fills the message's placeholders. The icon token is built from the
+        // configuration name, so a name "X" yields "$X-icon$".
+        socket.RepresentationConfig.CreateWorldMessage("worldmessage-passedtounfocusedrack", MessageType.error, new System.Collections.Generic.Dictionary<string, string>() { { "$OTHERCHARACTER$", character.ShortName() }, { "$OTHERCHARACTERICON$", "$" + character.CharacterConfiguration.name + "-icon$" } }, 2f);
+    }
+
+    /// <summary>
     /// For a rack owned by a Backpack, this returns the squad partner of the focused character;
     /// otherwise it returns the partner of the rack's owner. It returns null when neither is a
     /// PlayerCharacter.
@@ -93,9 +107,7 @@
             var socket = inputController.SelectedModule.SocketPlacement.Socket;
             if (inputController.SelectedModule.SocketPlacement.TryPassToUnfocusedCharacter())
             {
-                // The dictionary fills the message's placeholders. The icon token is built from
-                // the configuration name, so a name "X" yields "$X-icon$".
-                socket.RepresentationConfig.CreateWorldMessage("worldmessage-passedtounfocusedrack", MessageType.error, new System.Collections.Generic.Dictionary<string, string>() { { "$OTHERCHARACTER$", GetUnfocusedCharacter(socket).ShortName() }, { "$OTHERCHARACTERICON$", "$" + GetUnfocusedCharacter(socket).CharacterConfiguration.name + "-icon$" } }, 2f);
+                ShowPassedMessage(socket);
             }
             // Runs whether or not the pass succeeded.
             Cancel(inputController);
@@ -107,18 +119,9 @@
         if (inputController.SelectedModule)
         {
             var socket = inputController.SelectedModule.SocketPlacement.Socket;
-            // The message here appears only when the rack's owner is a PlayerCharacter with a
-            // partner, so a pass from a Backpack rack shows none.
             if (inputController.SelectedModule.SocketPlacement.TryPassToUnfocusedCharacter())
             {
-                if (socket.Rack.Owner is PlayerCharacter association)
-                {
-                    var character = RunManager.instance.currentRun.playerSquad.OtherCharacter(association) as PlayerCharacter;
-                    if (character != null)
-                    {
-                        socket.RepresentationConfig.CreateWorldMessage("worldmessage-passedtounfocusedrack", MessageType.error, new System.Collections.Generic.Dictionary<string, string>() { { "$OTHERCHARACTER$", character.ShortName() }, { "$OTHERCHARACTERICON$", "$" + character.CharacterConfiguration.name + "-icon$" } }, 2f);
-                    }
-                }
+                ShowPassedMessage(socket);
             }
             Cancel(inputController);
         }
